On the data agreement screen, OnCreateView does the web view setup, builds the Agree button and binds it to the view model in one long run of statements. Make the method read as a short sequence of steps, with the web view setup and the button construction each kept in one place. What the user sees and does on the screen must not change.

After inflating activity_web_view, OnCreateView goes straight into detail. It finds the progress bar and the web view, turns JavaScript on, creates a GDPRWebViewClient, subscribes two handlers and installs the client. It then constructs a Button in code, casts the inflated view to ViewGroup and adds the button with its layout parameters, and only after that starts the binding set. These are separate jobs at different levels of detail. Someone who wants to change the button has to read past the client wiring, and the AddView line packs a cast and a layout decision into one long statement.

I want two private helpers. SetUpWebView takes the inflated view and fills the three fields, _progressBar, _webView and _webViewClient. AddAgreeButton takes the parent ViewGroup, adds the button and returns it. Returning the button matters because the binding set that follows still needs it as the target of the Click binding to AgreeCommand. The local name btnAgree stays, so the binding lines need no change at all. I leave the bindings in OnCreateView, since they describe how the screen connects to DataAgreementViewModel and are useful to see there. Declaring the button in the layout would also shorten the method, but activity_web_view is probably shared with other web screens, and they would then gain an Agree button. The helpers sit next to ShowProgress and HideProgress, the two handlers the setup subscribes.

The order of the steps is what I have to protect. The progress bar must be assigned before the client can report anything, because both handlers write to _progressBar.Visibility. The client must be installed before the page is loaded, so SetUpWebView is the first call after inflation. The client also has to stay in its field rather than become a local, because the teardown code removes HideProgress from _webViewClient.OnLoadingFinished and needs the same instance.

Two cases show that the result is the same. When the client raises OnLoadingStarted, the present code runs ShowProgress and the bar becomes ViewStates.Visible; with the subscription inside SetUpWebView the same handler runs on the same bar, and OnLoadingFinished still sets it to ViewStates.Gone. For the button, the present code yields one with Id Resource.Id.btnAgree and text "Agree", as wide as its parent and as tall as its content, added as the last child of the inflated view. AddAgreeButton produces the same button with the same parameters in the same position, and the view is cast to ViewGroup just as before.

Nothing outside the class has to follow. MainActivity looks this fragment up by type in content_frame, and neither the type nor its public members are affected. A UI test worth having would open the screen, check that exactly one btnAgree exists and sits last in the root view, tap it and expect AgreeCommand to execute once, and check that the progress bar is gone after a page finishes loading.

@@ -39,16 +39,8 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.activity_web_view, null);
 
-            _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
-            _webView = view.FindViewById<WebView>(Resource.Id.webView);
-            _webView.Settings.JavaScriptEnabled = true;
-            _webViewClient = new GDPRWebViewClient();
-            _webViewClient.OnLoadingStarted += ShowProgress;
-            _webViewClient.OnLoadingFinished += HideProgress;
-            _webView.SetWebViewClient(_webViewClient);
-
-            var btnAgree = new Button(Context) { Id = Resource.Id.btnAgree, Text = "Agree" };
-            ((ViewGroup)view).AddView(btnAgree, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            SetUpWebView(view);
+            var btnAgree = AddAgreeButton((ViewGroup)view);
 
             var set = this.CreateBindingSet<FragmentDataAgreementView, DataAgreementViewModel>();
             set.Bind(btnAgree).For("Click").To(vm => vm.AgreeCommand);
@@ -66,6 +58,26 @@
             _webViewClient.OnLoadingFinished -= HideProgress;
         }
 
+        private void SetUpWebView(View view)
+        {
+            _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
+            _webView = view.FindViewById<WebView>(Resource.Id.webView);
+            _webView.Settings.JavaScriptEnabled = true;
+
+            _webViewClient = new GDPRWebViewClient();
+            _webViewClient.OnLoadingStarted += ShowProgress;
+            _webViewClient.OnLoadingFinished += HideProgress;
+            _webView.SetWebViewClient(_webViewClient);
+        }
+
+        private Button AddAgreeButton(ViewGroup parent)
+        {
+            var btnAgree = new Button(Context) { Id = Resource.Id.btnAgree, Text = "Agree" };
+            var layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            parent.AddView(btnAgree, layoutParams);
+            return btnAgree;
+        }
+
         private void ShowProgress() => _progressBar.Visibility = ViewStates.Visible;
 
         private void HideProgress() => _progressBar.Visibility = ViewStates.Gone;
